When a deletion is refused, the message often does not say what stands in the way. A prolongation is refused because of "these days" without naming them. The refusals over a posted patient invoice do not say how many executions are affected. The refusal for an EMDR template does not say how many medical documents are linked to it. The user has to look for the obstacles by hand. Extend these four refusals so that the prolongation one lists the completed days and the others give the count. Keep the present wording at the start, and leave the conditions for refusing as they are.

The four guards already have the facts the user needs, but they drop them when they build the message. In APPOINTMENT_PROLONGATION_Notify the text ends with "за эти дни", yet no day is named, although the dates have just been sorted by siaDateExecution. The two invoice guards test each execution for a storage invoice whose State is 1 and then pass a fixed sentence to process.Abort. EMDR_TEMPLATE_Notify compares entity.CardNotes.Count with 0 and then does not report that number.

The invoice guards and the prolongation guard share one cause: they call Abort inside the loop, at the first obstacle, when the total is not yet known. A message that covers all obstacles can only be built once the scan is over. So I count the matching executions in the loop and call Abort once after it, if the counter is above zero. The test itself stays as it is: an execution without an InvoiceItem still passes, and only State equal to 1 counts. The template guard needs no new scan, because the collection's Count is already the answer.

The prolongation needs more care. Its loop also queues the child Delete processes, and it indexes DestinationExecutionDates up to Amount without checking how many dates there are. If I only collected days in that loop and moved Abort behind it, a prolongation with fewer dates than Amount could fail on the index before it reached the refusal, even though a completed day came first. I therefore collect the completed days in a separate pass beforehand, limited by both Amount and Count. The queuing loop keeps its own bound and its Done test, so a shortage of dates with nothing completed behaves as it does now.

Take a prolongation with Amount 3 whose first three sorted dates are 10.03.2024, 11.03.2024 and 12.03.2024, where the first two are done. Today the loop reaches Abort at position 0 with "Невозможно удалить продление! Уже есть информация о выполнении назначения за эти дни." With the new lines the same sentence ends in "за эти дни: 10.03.2024, 11.03.2024." The days appear in the order that the sort gives. For a time slot with three executions, two of them on invoices with State 1, the old sentence is now followed by "Количество выполнений с проведенной накладной: 2."

I considered making Abort calls that each name one obstacle, since that would leave the loops alone. It only works if Abort lets the method continue, and the explicit return after Abort in the template handler does not settle that question. If Abort throws, the user would see only the first obstacle. A single call after the scan gives the full message either way. If Abort does return, the prolongation handler still queues a Delete for each date that is not done, as it does now, so I add no return there.

There is one consequence of scanning to the end. The invoice loops now read every execution, even after a match. An InvoiceItem without a StorageInvoice that comes after a matching execution would therefore raise an error that an earlier Abort could have hidden. Such an item already fails today when it comes first, and an invoice item probably always belongs to an invoice, so I accept this and do not widen the condition.

I read the date through GetAttribute, the way the loop already reads siaDone, and format it with a day, month and year pattern in string.Format. That also copes with an empty date, which becomes an empty string. The handlers are called with just the process, and their signatures do not change. Any code that compares a refusal text in full would notice the longer messages. I think that is unlikely, but it still has to be checked.

Tests should pin down the listed days when several dates are done, and a prolongation with fewer dates than Amount and one completed day, which must still be refused. They should also check that a prolongation with no completed days queues one Delete per date. For the invoice guards, a mix of executions without an item, with State 1 and with another State should give the right count, and no matches should lead to no Abort. For the template, one linked note should give a count of 1.

@@ -11,6 +11,7 @@
 using AKUZ.Entities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VCLib.Common;
 
 namespace AKUZ.Server
@@ -109,15 +110,21 @@
                 );
             routeToDiagnosticsSamples.Fetch();
 
+            int postedExecutionsCount = 0;
             foreach (AKUZ.Entities.PATIENT_APPOINTMENT_EXECUTION execution in routeToDiagnosticsSamples.PatientAppointmentExecutions)
             {
                 // An execution without an invoice item passes. One whose storage invoice has State
-                // equal to 1 triggers Abort. The whole collection is scanned before anything is
-                // emptied.
+                // equal to 1 is counted. The whole collection is scanned before anything is
+                // emptied, so the message can give the total.
                 if (execution.InvoiceItem != null && execution.InvoiceItem.StorageInvoice.State.Value == 1)
                 {
-                    process.Abort("Запрещено удалять услугу так как есть проведенная накладная на пациента!");
-                }
+                    postedExecutionsCount++;
+                }
+            }
+
+            if (postedExecutionsCount > 0)
+            {
+                process.Abort("Запрещено удалять услугу так как есть проведенная накладная на пациента! Количество выполнений с проведенной накладной: " + postedExecutionsCount + ".");
             }
 
             // The clearing follows the check loop, covering the executions, the files and the
@@ -490,8 +497,26 @@
             appointmentProlongation.Destination.DestinationExecutionDates.Sort(
                                     new PriteTra.Expression.LexemList(AKUZ.Entities.DESTINATION_EXECUTION_DATE.siaDateExecution), new bool[] { true });
 
-            // Example: with Amount 2, the first two sorted dates are checked. A date whose Done is
-            // false gets a child Delete process, and a date whose Done is true leads to Abort.
+            // Collects the done days first, so that one refusal names all of them. The Count bound
+            // keeps this pass inside the collection when there are fewer dates than Amount.
+            List<string> doneDays = new List<string>();
+            for (int i = 0; i < appointmentProlongation.Amount.Value && i < appointmentProlongation.Destination.DestinationExecutionDates.Count; i++)
+            {
+                AKUZ.Entities.DESTINATION_EXECUTION_DATE destinationExecutionDate = (AKUZ.Entities.DESTINATION_EXECUTION_DATE)appointmentProlongation.Destination.DestinationExecutionDates[i];
+
+                if ((bool)destinationExecutionDate.GetAttribute(AKUZ.Entities.DESTINATION_EXECUTION_DATE.siaDone))
+                {
+                    doneDays.Add(string.Format("{0:dd.MM.yyyy}", destinationExecutionDate.GetAttribute(AKUZ.Entities.DESTINATION_EXECUTION_DATE.siaDateExecution)));
+                }
+            }
+
+            if (doneDays.Count > 0)
+            {
+                process.Abort("Невозможно удалить продление! Уже есть информация о выполнении назначения за эти дни: " + string.Join(", ", doneDays.ToArray()) + ".");
+            }
+
+            // Example: with Amount 2, the first two sorted dates are visited. A date whose Done is
+            // false gets a child Delete process; a date whose Done is true was reported above.
             for (int i = 0; i < appointmentProlongation.Amount.Value; i++)
             {
                 AKUZ.Entities.DESTINATION_EXECUTION_DATE destinationExecutionDate = (AKUZ.Entities.DESTINATION_EXECUTION_DATE)appointmentProlongation.Destination.DestinationExecutionDates[i];
@@ -501,10 +526,6 @@
                     // The date is not removed inline. A new Delete process for it is added as a
                     // child of the current process.
                     process.Add(new VCLib.Common.Process("Delete", destinationExecutionDate));
-                }
-                else
-                {
-                    process.Abort("Невозможно удалить продление! Уже есть информация о выполнении назначения за эти дни.");
                 }
             }
         }
@@ -539,14 +560,20 @@
                 new PriteTra.Expression.Path(AKUZ.Entities.DESTINATION_EXECUTION_TIME.sicPatientAppointmentExecutions, STOR.Entities.PATIENT_DRUG_DELIVERY.sipInvoiceItem, STOR.Entities.INVOICE_ITEM.sipStorageInvoice, STOR.Entities.STORAGE_INVOICE.sichState));
             destinationExecutionTime.Fetch();
 
+            int postedExecutionsCount = 0;
             foreach (AKUZ.Entities.PATIENT_APPOINTMENT_EXECUTION execution in destinationExecutionTime.PatientAppointmentExecutions)
             {
-                // An execution without an invoice item passes; a storage invoice State of 1 leads
-                // to Abort.
+                // An execution without an invoice item passes; one with a storage invoice State of
+                // 1 is counted, so the message can give the total.
                 if (execution.InvoiceItem != null && execution.InvoiceItem.StorageInvoice.State.Value == 1)
                 {
-                    process.Abort("Запрещено удалять услугу, так как есть проведенная накладная на пациента!");
-                }
+                    postedExecutionsCount++;
+                }
+            }
+
+            if (postedExecutionsCount > 0)
+            {
+                process.Abort("Запрещено удалять услугу, так как есть проведенная накладная на пациента! Количество выполнений с проведенной накладной: " + postedExecutionsCount + ".");
             }
 
             destinationExecutionTime.PatientAppointmentExecutions.RemoveAll();
@@ -612,7 +639,7 @@
 
             if (entity.CardNotes.Count > 0)
             {
-                process.Abort("Нельзя удалить шаблон, пока имеются связанные с ним медицинские документы");
+                process.Abort("Нельзя удалить шаблон, пока имеются связанные с ним медицинские документы (количество: " + entity.CardNotes.Count + ")");
                 return;
             }
         }
